The service column holds the conditions that decide which services apply: period, contractor SRO, builder and customer flags, and method. When one of them is changed at run time, the column gives no sign of it. A form or editor that has already prepared services for the old conditions cannot tell that they are out of date, unless every piece of code that assigns them also remembers to report it.

The column should offer one notification, sent when any of these conditions takes a different value. Assigning the value already held must stay silent. Existing assignments must keep compiling and keep their results.

The column exposes five conditions as auto-properties: `PeriodId`, `SROId`, `IsOSR`, `IsOS` and `EntryApplicationId`. Each setter only stores the value, so an assignment has no effect beyond the property itself. Code that reads a condition later sees the new value, but code that read it earlier has no way to learn that its answer is out of date. The column itself should report the change, because it is the one place that every assignment passes through.

These five belong together, since they describe which services are suitable, and the property names and comments point the same way. I infer from this that the cell or its editor reads them when it asks `ServiceManager` or `CategoryManager` for a list, which still has to be checked in that code. The solution does not depend on that, because it only promises to tell subscribers that a condition has changed.

I want a single event, `FilterChanged`, rather than one event per property. A subscriber that has prepared a service list must refresh it whichever condition moved, so five events would mean five identical subscriptions. It would also be easy to forget one of them. The usual WinForms shape, a plain `EventHandler` with `EventArgs.Empty`, is enough, because the sender is the column and the current values can be read from it.

`INotifyPropertyChanged` is the other obvious candidate. It would identify the property by a string, and the subscriber would then have to filter those strings to recognise the five conditions. It would also suggest that every property of the column reports its changes, which is more than is needed here. An event dedicated to the conditions states its meaning directly.

The setters need backing fields, and the compare, store and raise sequence is the same for all of them. I put that sequence into one private generic method, `SetFilterValue`, which takes the field by reference. It serves both the `int?` and the `bool` properties, and the static `Equals(object, object)` handles null on either side. The small boxing cost does not matter for values that are assigned this rarely. Writing the sequence out in each setter would give five copies that could drift apart.

The order inside that method matters. The field is stored before the event is raised, so a handler that reads `SROId` from the sender gets the new number. It also means that a handler assigning the same value again stops at the comparison instead of recursing. The delegate is copied to a local variable before the null check, which is the familiar way of raising an event in C#.

Take a column whose `PeriodId` is 3. Today, assigning 4 stores 4 and nothing else happens. With the new setter, 4 is stored and `FilterChanged` is raised once, and a handler reading `PeriodId` gets 4. Assigning 4 a second time leaves the property at 4 in both versions, and the new setter raises nothing because the values are equal. Going from 4 to null does count as a change and raises the event.

Existing callers are not disturbed. The SRO member worker card assigns null to `EntryApplicationId`, `PeriodId` and `SROId`, and false to `IsOS` and `IsOSR`, in its designer code. The new fields start with exactly those defaults, so each of these assignments ends at the comparison, and the properties read back as they do today. The property names, types and accessibility stay the same, so that code compiles unchanged. Cloning probably assigns the same properties on the new column. That is harmless, because the copy is built as a fresh object and has no subscribers of its own. A consequence to remember is that a handler attached to one column does not follow its clone.

Two limits are deliberate. A caller that changes both `PeriodId` and `SROId` causes two notifications, and during the first one the second condition still has its old value. Grouping assignments would need a begin and end pair that callers must balance, and I do not want to impose that before a subscriber needs it. The column also does not repaint itself. Whether the painted text depends on the conditions at all is for the cell to decide, and a subscriber that needs a repaint can ask the grid for it. A handler that throws now passes its exception on to the code that assigned the property, as with any synchronous event, but that can only happen once somebody subscribes.

A test should subscribe to a new column and count notifications. For each of the five properties, a different value must raise the event exactly once with the column as sender, and the handler must already read the new value. Repeating the assignment must leave the count alone, and so must assigning null or false to an untouched column, which covers the designer case. Moving a nullable condition from a number back to null must be counted. Finally, assigning a condition with no subscriber must simply store the value.

@@ -1,3 +1,4 @@
+using System;
 using TelreDor.Common.Core.Enums;
 using TelreDor.Common.Core.Interfaces;
 using TelreDor.UI.Core.Controls.Base;
@@ -6,6 +7,12 @@
 {
     public class ServiceColumn : System.Windows.Forms.DataGridViewColumn, IAdapted
     {
+        private int? _periodId;
+        private int? _sroId;
+        private bool _isOSR;
+        private bool _isOS;
+        private int? _entryApplicationId;
+
         public ServiceColumn()
             : this(new ServiceColumnCell())
         {
@@ -35,27 +42,53 @@
         /// <summary>
         /// Период выполнения работ
         /// </summary>
-        public int? PeriodId { get; set; }
+        public int? PeriodId
+        {
+            get { return _periodId; }
+            set { SetFilterValue(ref _periodId, value); }
+        }
 
         /// <summary>
         /// СРО подрядчика
         /// </summary>
-        public int? SROId { get; set; }
+        public int? SROId
+        {
+            get { return _sroId; }
+            set { SetFilterValue(ref _sroId, value); }
+        }
 
         /// <summary>
         /// Связанная с услугой организация - строитель
         /// </summary>
-        public bool IsOSR { get; set; }
+        public bool IsOSR
+        {
+            get { return _isOSR; }
+            set { SetFilterValue(ref _isOSR, value); }
+        }
 
         /// <summary>
         /// Связанная с услугой организация - заказчик
         /// </summary>
-        public bool IsOS { get; set; }
+        public bool IsOS
+        {
+            get { return _isOS; }
+            set { SetFilterValue(ref _isOS, value); }
+        }
 
         /// <summary>
         /// Способ проведения
         /// </summary>
-        public int? EntryApplicationId { get; set; }
+        public int? EntryApplicationId
+        {
+            get { return _entryApplicationId; }
+            set { SetFilterValue(ref _entryApplicationId, value); }
+        }
+
+        /// <summary>
+        /// Происходит, когда меняется одно из условий отбора услуг:
+        /// PeriodId, SROId, IsOSR, IsOS или EntryApplicationId
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         internal IAdapter Adapter { get; private set; }
         internal LightLookupDataManager CategoryManager { get; private set; }
@@ -82,6 +115,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Сохраняет условие отбора и сообщает об изменении, если значение действительно новое
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+
+            var handler = FilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void SetAdapter(IAdapter adapter)
         {
             Adapter = adapter;
